The IP configuration block (id 11) can be written with sizes that do not match its content. Writing it with DHCP on and then with DHCP off, from the same object, still gives the larger DHCP size, filled up with zeros. A version 1 block with DHCP on is measured against a size that ignores DHCP altogether. A DHCP client id longer than 24 characters is cut to 24 bytes but announces its full length, and a very long one throws. The block size should depend only on the current version and DHCP settings, and the client id length should match the bytes stored.

The size that CreateBinary pads to lives in a private field, _defaultSize, which starts at 100. Two places change it on the way: the version check sets it to 94 when Owner.Version is not above 1, and AppendDhcpSettings sets it to 132 after writing the client id sub-block. Nothing there sets it back to 100. The padding step then appends _defaultSize minus Binary.Length zeros, and the block length is stored from Binary.Length afterwards.

That makes the result depend on what the object wrote earlier. The owning data block creates one Header1Block for itself and keeps it in a property, so the same instance is probably asked for its binary more than once, for example after somebody changes the DHCP setting. The field then carries the answer of the previous run into the next one.

Take a version 2 block with DHCP on. The first run writes 132 bytes, which is right. Now DHCP is switched off and the block is written again. AppendDhcpSettings leaves early after the two-byte "off" sub-block and does not touch the field, and the version branch does not touch it either. The content is 100 bytes, the target is still 132, so 32 zero bytes follow and the stored length says 132. With a target worked out per call, the second run starts at 94, adds 6 for the keep-alive sub-block, arrives at 100 and pads nothing.

The second fault needs no history at all. On version 1 with DHCP on, AppendDhcpSettings sets 132 first and the version check then overwrites it with 94. The present comment even says that on version 1 the value is 94 regardless of DHCP. By the same comment's arithmetic, the content is 100 minus 6 for the missing keep-alive, plus 32 for DHCP, so 126 bytes. The count handed to AppendZeroBytes is 94 minus 126, which is minus 32.

I still have to check what AppendZeroBytes does with a negative count. It may ignore it, or it may throw. Either way the caller should not be asking for it, and the number shows that the target is wrong for that combination. Under the new lines the target is 94 plus 32, which equals the 126 bytes written, so the count is zero.

The root cause is the same in both cases: two independent options each assign an absolute total, when each should only contribute its own share. So I make the target a local value in CreateBinary. It starts from the size of a version 1 block without DHCP, the keep-alive branch adds its 6 bytes when it writes its sub-block, and AppendDhcpSettings returns how much its sub-blocks add. The order of the two checks then stops mattering, and nothing survives the call.

The smaller repair would be to reset _defaultSize to 100 at the top of CreateBinary. That cures the leftover from an earlier run but not the version 1 case, because the later assignment of 94 would still win over 132. Swapping the two checks would not help either, since they write sub-blocks in a fixed order that has to stay, and 132 would then be wrong for version 1 by 6 bytes.

Another option is to drop the target and the padding altogether, because the content seems to fill the size exactly in the normal cases. I prefer not to. When the owner is not a VPS7SystemDataBlock2002, the DHCP sub-blocks are skipped entirely, and if four-byte addresses have been assigned, the zeros then bring the block up to its usual size. Keeping the target preserves that: such an owner still gets 100 on version 2 and 94 on version 1, as a fresh object gives today.

The DHCP share is 2 extra bytes in the activation sub-block, since it carries four data bytes instead of two, plus a 4-byte sub-block header and 26 data bytes for the client id. That is 32. I write it as a sum over the named client id lengths, so that the size and the layout cannot drift apart silently. The values are held as ushort like the old field, which leaves the subtraction against Binary.Length with the same operand type as before.

The client id has the same kind of mismatch one level down. GetBytesOfDhcpClientId copies at most 24 ASCII bytes, while GetLengthOfDhcpClientId encodes the id again and returns the length of all of it. An id of 30 characters is stored as its first 24 bytes but with a length byte of 30, which points past the 24 bytes reserved for it. An id of 300 characters does not get that far: Convert.ToByte throws an OverflowException.

Because the two helpers answer the same question separately, I fold them into one that encodes the id once, limits the length to 24 and uses that one number both for the length byte and for the copy. The 30-character id then gets a length byte of 24, and the 300-character one is treated alike instead of throwing. I keep the cut at 24 rather than rejecting long ids, since cutting is already how the bytes are handled and the sub-block has a fixed size.

For ids that fit, the data stays as it is. The id "abc" gives 0x03, 0x00, the three characters and 21 zeros before and after. An id of exactly 24 characters also keeps its length byte of 24, and an empty id still gives 26 zero bytes. The sub-block order, ids and activation bytes are not touched, so fresh objects write the same bytes as now for version 2 with or without DHCP and for version 1 without it.

One limit remains. The base size assumes address sub-blocks of the usual length, and the three address streams are passed on with whatever length they have. A longer stream would still push the content past the target, just as it does now. That is a question about the address data rather than about version or DHCP, so I leave it alone here.

A test should write the block twice from one object, DHCP on and then off, and expect 132 and then 100 both as the array length and as the length stored at position 2. It should cover version 1 with DHCP on, expecting 126, and version 1 with DHCP off, expecting 94. For the client id, lengths of 3, 24, 25 and 300 are worth pinning, checking that the length byte never exceeds 24 and that the sub-block data stays at 26 bytes.

@@ -124,10 +124,26 @@
         }
 
         /// <summary>
-        /// Target size that CreateBinary pads the block to. CreateBinary and AppendDhcpSettings
-        /// change it depending on version and DHCP.
-        /// </summary>
-        private ushort _defaultSize = 100;
+        /// Size of the block without the optional parts, i.e. version 1 with DHCP off.
+        /// CreateBinary adds the sizes of the optional parts that it writes.
+        /// </summary>
+        private const ushort BaseSize = 94;
+
+        /// <summary>
+        /// Id and length in front of the data of every sub-block.
+        /// </summary>
+        private const int SubBlockHeaderSize = 4;
+
+        /// <summary>
+        /// The TcpKeepAlive sub-block: header plus 2 data bytes.
+        /// </summary>
+        private const ushort TcpKeepAliveSize = SubBlockHeaderSize + 2;
+
+        /// <summary>
+        /// What activated DHCP adds to the block: 2 more data bytes in the activation sub-block
+        /// plus the complete client id sub-block, 32 bytes in total.
+        /// </summary>
+        private const ushort DhcpAdditionalSize = 2 + SubBlockHeaderSize + DhcpClientIdHeaderLength + DhcpClientIdMaxLength;
 
         #endregion
 
@@ -143,16 +159,20 @@
             Binary.AppendBytes(CreateSubBlock((ushort)EVPSubBlockIdentifiers.IpAddrId, IpAddressStream));
             Binary.AppendBytes(CreateSubBlock((ushort)EVPSubBlockIdentifiers.SubnetAddrId, SubNetMaskStream));
             Binary.AppendBytes(CreateSubBlock((ushort)EVPSubBlockIdentifiers.RouterAddrId, RouterAddressStream));
+            // Size that the block is padded to. It is local, so that an earlier call with other
+            // settings has no influence on this one.
+            var targetSize = BaseSize;
             // The DHCP sub-blocks are only written when the owner is a VPS7SystemDataBlock2002.
             if (Owner is VPS7SystemDataBlock2002 blockWithIpData)
-                AppendDhcpSettings(blockWithIpData.EthernetInterface);
+                targetSize += AppendDhcpSettings(blockWithIpData.EthernetInterface);
             Binary.AppendBytes(CreateSubBlock((ushort)0x3009, 0, 0));
 
             // TcpKeepAlive only from Version 2
             if (Owner.Version > 1)
+            {
                 Binary.AppendBytes(CreateSubBlock((ushort)EVPSubBlockIdentifiers.TcpKeepAliveId, 30, 0));
-            else
-                _defaultSize = 94;
+                targetSize += TcpKeepAliveSize;
+            }
 
 
             Binary.AppendBytes(CreateSubBlock((ushort)EVPSubBlockIdentifiers.PhysicalStateId, 0x00, 0x00, 0x00, 0x08, 0x01, 0x00));
@@ -165,11 +185,9 @@
             Binary.AppendBytes(0x02, 0x00, 0x02, 0x00, 0x08, 0x00, 0x01, 0x00, 0x02, 0x00, 0x03, 0x00, 0x04, 0x00,
                                     0x05, 0x00, 0x06, 0x00, 0x07, 0x00, 0x08, 0x00, 0x01, 0x00, 0x00, 0x00);
 
-            // With a 2-byte-data sub-block being 6 bytes (4 header plus 2 data), dropping
-            // TcpKeepAlive gives 100 - 6 = 94. DHCP adds 2 extra activation bytes plus a 30-byte
-            // client id sub-block, giving 100 + 32 = 132. AppendDhcpSettings runs before the
-            // version check, so on version 1 the value is 94 regardless of DHCP.
-            Binary.AppendZeroBytes(_defaultSize - Binary.Length);
+            // Version 1 gives 94 bytes, or 94 + 32 = 126 with DHCP. From version 2 on,
+            // TcpKeepAlive adds 6 bytes, giving 100, or 132 with DHCP.
+            Binary.AppendZeroBytes(targetSize - Binary.Length);
 
             // Written after padding, so the stored length counts the padded size.
             Binary.InsertTwoBytesRev(2, Binary.Length);
@@ -180,53 +198,48 @@
         /// Writes a 2-byte "off" activation sub-block when there is no interface or DHCP is off.
         /// Otherwise it writes a 4-byte activation sub-block followed by a client id sub-block.
         /// </summary>
-        private void AppendDhcpSettings(IVPDeviceEthernetInterface ethernetInterface)
+        /// <returns>
+        /// The number of bytes by which the block grows compared to a block with DHCP off.
+        /// </returns>
+        private ushort AppendDhcpSettings(IVPDeviceEthernetInterface ethernetInterface)
         {
             if (ethernetInterface == null ||
                 !ethernetInterface.IsDhcpActivated)
             {
                 Binary.AppendBytes(CreateSubBlock((ushort)EVPSubBlockIdentifiers.DhcpActivation, 0, 0));
-                return;
+                return 0;
             }
             Binary.AppendBytes(
                 CreateSubBlock((ushort)EVPSubBlockIdentifiers.DhcpActivation, ethernetInterface.IsDhcpActivated ? new byte[] {0x01, 0x00, 0x01, 0x00} : new byte[] { 0x01, 0x00, 0x00, 0x00 }));
-            var bytes = GetBytesOfDhcpClientId(ethernetInterface);
-            var bytesLength = GetLengthOfDhcpClientId(ethernetInterface);
+            var clientIdData = CreateDhcpClientIdData(ethernetInterface);
             
-            // Layout is length byte, zero byte, then the 24 padded id bytes, 26 bytes in total.
-            // For the id "abc" that is 0x03, 0x00, 'a', 'b', 'c' and 21 zeros.
-            var array = new byte[ bytes.Length + 2];
-            Array.Copy(new byte[] { bytesLength, 0x00 }, array, 2);
-            Array.Copy(bytes, 0, array, 2, bytes.Length);
-            Binary.AppendBytes(CreateSubBlock((ushort)EVPSubBlockIdentifiers.DhcpClientId, array));
-            _defaultSize = 132;
-        }
-
-        private byte GetLengthOfDhcpClientId(IVPDeviceEthernetInterface ethernetInterface)
-        {
-            // Counts the whole ASCII encoding, even when GetBytesOfDhcpClientId keeps only the
-            // first 24 bytes. Convert.ToByte throws OverflowException above 255.
-            return Convert.ToByte(Encoding.ASCII.GetBytes(ethernetInterface.DhcpClientId).Length);
-        }
-
+            Binary.AppendBytes(CreateSubBlock((ushort)EVPSubBlockIdentifiers.DhcpClientId, clientIdData));
+            return DhcpAdditionalSize;
+        }
+
+        /// <summary>
+        /// Length byte and zero byte in front of the client id.
+        /// </summary>
+        private const int DhcpClientIdHeaderLength = 2;
+
+        /// <summary>
+        /// Number of bytes reserved for the client id itself.
+        /// </summary>
         private const int DhcpClientIdMaxLength = 24;
-        /// <summary>
-        /// Copies at most 24 ASCII bytes and stops at the end of the id; the remaining positions
-        /// stay zero.
-        /// </summary>
-        private byte[] GetBytesOfDhcpClientId(IVPDeviceEthernetInterface ethernetInterface)
-        {
-            var bytes = new byte[DhcpClientIdMaxLength];
-            var tempbytes = Encoding.ASCII.GetBytes(ethernetInterface.DhcpClientId);
-            for (var i = 0; i < DhcpClientIdMaxLength; i++)
-            {
-                if (tempbytes.Length >= i + 1)
-                {
-                    bytes[i] = tempbytes[i];
-                }
-                else
-                    break;
-            }
+
+        /// <summary>
+        /// Layout is length byte, zero byte, then the 24 padded id bytes, 26 bytes in total.
+        /// For the id "abc" that is 0x03, 0x00, 'a', 'b', 'c' and 21 zeros. Of a longer id only
+        /// the first 24 ASCII bytes are kept, and the length byte counts just these.
+        /// </summary>
+        private byte[] CreateDhcpClientIdData(IVPDeviceEthernetInterface ethernetInterface)
+        {
+            var encodedId = Encoding.ASCII.GetBytes(ethernetInterface.DhcpClientId);
+            var storedLength = Math.Min(encodedId.Length, DhcpClientIdMaxLength);
+
+            var bytes = new byte[DhcpClientIdHeaderLength + DhcpClientIdMaxLength];
+            bytes[0] = (byte)storedLength;
+            Array.Copy(encodedId, 0, bytes, DhcpClientIdHeaderLength, storedLength);
             
             return bytes;
         }
